The technician summary's totals row cannot be read fairly. The only average length it offers treats every technician the same: a technician with one limited action counts as much as one with thirty. There is a timely rate but no late rate, no figure for how much of the work had a limit at all, and no way to set one technician against the team. The report should also offer an average length weighted by limited actions, the late and limited shares, and each technician's share and deviation from the team's timely rate.

The class is a list of per-technician rows filled from RequestResultTable for a date range. Its public surface is a set of totals computed on demand: ActionCount, ActionWithoutLimitCount, ActionWithLimitCount, TimelyActionCount and LateActionCount are plain sums over the rows. AverageLength and Fruitfulness are the only derived figures. Fruitfulness already weights every limited action equally, because it divides the summed timely count by the summed limited count. AverageLength does not. It adds up each technician's nonzero average and divides by the number of technicians that had one, and its own doc comment says it is not weighted by action count.

That unweighted figure is a valid statistic, but it is the only length figure available, and the two headline numbers of the totals row follow different rules. With two technicians, A with an average of 80 over 3 limited actions and B with 120 over 1, AverageLength gives (80 + 120) / 2 = 100. Over the four limited actions themselves the average length is (3·80 + 1·120) / 4 = 90. Someone comparing that 100 with a Fruitfulness built per action is comparing two different kinds of average without knowing it. I do not want to change AverageLength, because existing reports probably print it and its documented behaviour, including the 80, 120 and 0 example, is a contract. So I add WeightedAverageLength next to it and point to it from AverageLength's comment.

For the weighting I use each technician's ActionWithLimitCount. The existing comment describes a zero average as what a technician with no limited actions gets, which suggests the per-technician average is taken over limited actions. Weighting by that count makes the result the mean over all limited actions in the range. Technicians with no limited actions get weight zero and are skipped outright. That keeps them out of the divisor, just as AverageLength's zero check does.

One edge differs on purpose. A technician who does have limited actions but whose average happens to be exactly 0.0 is dropped by AverageLength and kept by the new property, since those actions really happened and really count. I say so in the new doc comment so nobody "fixes" one to match the other. If no row has limited actions, the new property returns 0.0, like AverageLength does when nothing qualifies.

The rest of the missing figures are all the same shape: a part over a whole, times 100, with 0 when the whole is 0. Fruitfulness already writes that out inline, with a guard on ActionWithLimitCount == 0 and then the division. Copying that pattern four or five more times would spread the zero rule around. So I pull it into a private static Percentage(int part, int whole) in a new Private Methods region and let Fruitfulness use it too.

Fruitfulness keeps the same result in every case. When ActionWithLimitCount is 0 it still returns 0.0. Otherwise it is still (double)TimelyActionCount / (double)ActionWithLimitCount * 100.0. The only difference is that the limited count is summed once instead of twice, and TimelyActionCount is also summed when the limited count is zero. That costs one more loop over the rows. It does not change the value.

With that helper the totals row gains Lateness, which is LateActionCount over ActionWithLimitCount, the counterpart of Fruitfulness. For A with 1 late and B with 1 late it gives 2 of 4, so 50, while Fruitfulness with 2 timely gives 50 too. I do not define Lateness as 100 minus Fruitfulness. The lines here do not show that timely plus late always equals the limited count, so the sum of the two might not be 100, and deriving one from the other would hide that. It also gains ActionWithLimitShare and ActionWithoutLimitShare, each over ActionCount. Both divide by the total action count, not by each other, so they describe the mix of work directly.

The second half of the need is comparing one row with the team. These comparisons need the totals, and only the collection has the totals, so they belong here as methods that take a TechnicianReport rather than on TechnicianReport itself. GetActionShare is the technician's ActionCount over the team's ActionCount. GetLateActionShare is the technician's late actions over the team's late actions. That answers "who produced the late work", which Lateness alone cannot.

GetFruitfulnessDeviation gives the technician's own timely rate minus the team Fruitfulness, in percentage points. I compute the technician's rate here from TimelyActionCount and ActionWithLimitCount with the same helper. I do not assume a rate property on the row, so the rule is the same as the team figure's.

The awkward case is a technician with no limited actions. The helper would give that technician 0, and the deviation would then show them as far below the team when they simply have no rate. So the method returns 0.0 straight away in that case.

With the example, and A having 2 timely of 3 while B has 0 of 1, team Fruitfulness is 50. A's deviation is 66.67 − 50 = 16.67 and B's is 0 − 50 = −50. If A has 5 actions in all and B has 5, each GetActionShare is 50, and ActionWithLimitShare is 4 of 10, so 40. Today none of these numbers can be got from the class except by redoing the sums by hand.

Cost needs a word. The header already warns that summing the limit-based counts loads every technician's details, one query each. Every new figure built on ActionWithLimitCount, TimelyActionCount or LateActionCount touches those details. The per-technician methods also sum the team totals on each call, so calling them for each of n rows makes O(n) passes over the list, O(n²) row visits in all. Rows probably keep their details once loaded, so the extra passes should mostly be in-memory loops and not new queries. For the size of a technician list this seems acceptable. Storing the totals between calls would be a separate change with its own invalidation questions around Fill, and I leave it out.

Nothing existing changes meaning. Fill, GetNewPersistentObject and GetTable stay as they are, every current total returns what it returns today, and all new members are additions. I also update the header comment, because it now calls Fruitfulness the only figure recomputed from the summed counts. I add a line to the Fruitfulness doc naming Lateness as its counterpart.

Tests should pin the two-technician example: AverageLength stays 100 while WeightedAverageLength is 90. They should cover a technician with limited actions and a zero average, who counts in the weighted figure but not the unweighted one. An empty list must give 0.0 from every new property and method, and a list where no action has a limit must give 0.0 from WeightedAverageLength, Lateness, ActionWithLimitShare and GetFruitfulnessDeviation. Fruitfulness should give exactly its old values, Lateness 50 in the example, and the deviation 16.67 for A, −50 for B and 0 for a technician with no limited actions.

@@ -3,7 +3,9 @@
  * Fill stores the date range that each new TechnicianReport receives, so each row's lazily loaded
  * details use the same range. Counts are plain sums over the rows, and summing the limit-based
  * counts loads every technician's details, one query each. AverageLength averages only nonzero
- * technician averages, while Fruitfulness is recomputed from the summed counts.
+ * technician averages, while WeightedAverageLength, Fruitfulness, Lateness and the action shares
+ * are recomputed from the summed counts so every action carries equal weight. Per-technician
+ * shares and deviations compare one row against these totals.
  */
 using System;
 using LanmeRel.Core;
@@ -113,7 +115,7 @@
 		/// <summary>
 		/// Technicians whose average is exactly 0, such as those with no limited actions, are left
 		/// out of the divisor. Averages of 80, 120 and 0 give 200/2 = 100, so the result is not
-		/// weighted by action count.
+		/// weighted by action count. WeightedAverageLength gives the per-action figure.
 		/// </summary>
 		public double AverageLength
 		{
@@ -138,16 +140,78 @@
 		}
 
 		/// <summary>
+		/// Each technician's average is weighted by that technician's limited actions, so every
+		/// limited action carries equal weight. Averages of 80 over 3 actions and 120 over 1 action
+		/// give (240 + 120) / 4 = 90. Technicians without limited actions add nothing, but a
+		/// technician with limited actions and an average of 0 still counts.
+		/// </summary>
+		public double WeightedAverageLength
+		{
+			get
+			{
+				double weightedLengthSum = 0.0;
+				int limitedActionCount = 0;
+
+				foreach (TechnicianReport technicianReport in this)
+				{
+					int actionWithLimitCount = technicianReport.ActionWithLimitCount;
+
+					if (actionWithLimitCount > 0)
+					{
+						weightedLengthSum += technicianReport.AverageLength * actionWithLimitCount;
+						limitedActionCount += actionWithLimitCount;
+					}
+				}
+
+				if (limitedActionCount == 0) return 0.0;
+
+				return weightedLengthSum / limitedActionCount;
+			}
+		}
+
+		/// <summary>
 		/// Every action carries equal weight here rather than every technician: 6 timely of 8
-		/// limited across all rows gives 75.
+		/// limited across all rows gives 75. Lateness is its counterpart for late actions.
 		/// </summary>
 		public double Fruitfulness
 		{
 			get
 			{
-				if (ActionWithLimitCount == 0) return 0.0;
-
-				return ((double)TimelyActionCount / (double)ActionWithLimitCount) * 100.0;
+				return Percentage(TimelyActionCount, ActionWithLimitCount);
+			}
+		}
+
+		/// <summary>
+		/// Late actions as a percentage of all limited actions, weighted per action like
+		/// Fruitfulness: 2 late of 4 limited across all rows gives 50.
+		/// </summary>
+		public double Lateness
+		{
+			get
+			{
+				return Percentage(LateActionCount, ActionWithLimitCount);
+			}
+		}
+
+		/// <summary>
+		/// Limited actions as a percentage of all actions.
+		/// </summary>
+		public double ActionWithLimitShare
+		{
+			get
+			{
+				return Percentage(ActionWithLimitCount, ActionCount);
+			}
+		}
+
+		/// <summary>
+		/// Actions without a limit as a percentage of all actions.
+		/// </summary>
+		public double ActionWithoutLimitShare
+		{
+			get
+			{
+				return Percentage(ActionWithoutLimitCount, ActionCount);
 			}
 		}
 
@@ -190,6 +254,45 @@
 			Fill(filter);
 		}
 
+		/// <summary>
+		/// The technician's actions as a percentage of the actions of all technicians in the list.
+		/// </summary>
+		public double GetActionShare(TechnicianReport technicianReport)
+		{
+			return Percentage(technicianReport.ActionCount, ActionCount);
+		}
+
+		/// <summary>
+		/// The technician's late actions as a percentage of the late actions of all technicians.
+		/// </summary>
+		public double GetLateActionShare(TechnicianReport technicianReport)
+		{
+			return Percentage(technicianReport.LateActionCount, LateActionCount);
+		}
+
+		/// <summary>
+		/// How many percentage points the technician's timely rate lies above (positive) or below
+		/// (negative) the team's Fruitfulness. A technician without limited actions has no rate
+		/// and gives 0.
+		/// </summary>
+		public double GetFruitfulnessDeviation(TechnicianReport technicianReport)
+		{
+			if (technicianReport.ActionWithLimitCount == 0) return 0.0;
+
+			return Percentage(technicianReport.TimelyActionCount, technicianReport.ActionWithLimitCount) - Fruitfulness;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		static double Percentage(int part, int whole)
+		{
+			if (whole == 0) return 0.0;
+
+			return ((double)part / (double)whole) * 100.0;
+		}
+
 		#endregion
 	}
 }
